Tidy the mapping code in BrowserCertificate.Parse. The issuer and subject names are filled by two copies of the same field-by-field code, so a correction to one can easily miss the other. An unusable certificate ID is handled by throwing an exception and catching everything, and a missing enable value takes a whole branch just to say "disabled". The expiration text is also hard to read as a date.

The method should state each rule once and briefly. Parsed values, fallbacks, kept values and the exception for a bad expiration date must all stay as they are.

Parse turns an IF certificate object into the typed values this class holds, and its rules are simple. The ID falls back to 0, the flag falls back to disabled, each name is copied if present, and the expiration is built from six parts if Validity is present. The trouble is that the code spends far more lines on these rules than they need, and in one case states the same rule twice.

The clearest duplication is in the names. The IssuerDN block and the SubjectDN block each create a DistinguishedName and then assign CommonName, Country, Organization and OrganizationalUnit from the source. Only the word Issuer or Subject differs. If the copying ever has to change, someone must remember to do it in both blocks, and forgetting one still compiles. I want that copying to live in one place.

I put it in a private static method, CreateDistinguishedName, which takes the four values and returns a new object. The more obvious signature would take the IF name object itself. I avoid that because these lines only reach the IF names through source.IssuerDN and source.SubjectDN and never spell out their type, nor do they establish that both share one. Passing four strings needs no such assumption and keeps the method free of the IF layer. The parts are probably all plain strings, since they are assigned straight across today; the compiler settles that immediately.

The price of that signature is four adjacent parameters of the same type, where a swapped pair would compile without complaint. I accept it because there are only two calls, and I write each argument on its own line in the same order as the parameters. A test with four different values per name catches any mix-up.

The null checks stay in Parse rather than moving into the new method. A null IssuerDN leaves the previous value in place, as the comment there says, and SubjectDN is guarded the same way. If the method accepted a missing name and returned null or an empty object, the assignment would overwrite what the instance already holds. That matters when Parse is called a second time on the same object, so the condition has to keep guarding the assignment itself.

For the certificate ID, the present code calls long.Parse inside a try with a bare catch that sets 0. Using an exception for an ordinary fallback is roundabout, and a bare catch says nothing about which failures are expected. long.TryParse with the same single string argument follows the same number style and current culture as long.Parse, and it writes 0 to its out argument on failure. That is exactly the fallback wanted here, so the field can be the out argument directly and the return value needs no check.

With CertificateID "12", the present lines store 12 and so does the new call. With "abc", long.Parse throws a FormatException, the catch runs and the field becomes 0; TryParse returns false and the field is likewise 0. Null, an empty string and a number too large for a long go the same way. An instance that held 12 and then parses "abc" ends at 0 both before and after, not at the stale 12. The one thing the bare catch also covers is an exception from reading the CertificateID property itself, which I take to be a plain accessor, so this is probably theoretical.

The enable flag is a single boolean expression spread over an if and an else. Writing it as source.Enable != null && OAPConvert.OFFON(source.Enable) keeps both halves of the rule: a missing value gives false, and OFFON is still only called when there is something to convert. Short-circuit evaluation guarantees the second point, so I do not need to know how OFFON treats null. The comment above it remains accurate.

The expiration text is currently glued together from six parts and five separators across two lines, and the reader has to assemble the shape mentally. A format string shows it at a glance. For the parts 2030, 3, 31, 23, 59 and 59, both forms produce "2030/3/31 23:59:59". A null part becomes empty text in both, so an incomplete Validity hands the same string to Convert.ToDateTime.

I considered dropping the text altogether and building the DateTime from six integers, which looks cleaner. It would not be the same, though: an out-of-range month would raise ArgumentOutOfRangeException instead of FormatException, and the dependence on the current culture that the comment describes would disappear. Those may be worth discussing on their own, but this work is meant to leave results and exceptions alone, so the conversion call remains untouched.

Nothing public changes shape. The request code that reads certificate information builds one BrowserCertificate per returned item through the constructor that takes the IF object, and adds it to the collection, so it gets the same values as today. One small ordering difference exists: a name is now filled completely before it is assigned to the field, so a setter that threw midway would leave the old name rather than a half-filled one. Plain string setters probably never do that.

Tests should pin the mapping rather than the new method. One full source object with eight distinct name values checks that issuer and subject parts land in the right places. A second Parse on the same instance with null IssuerDN, SubjectDN and Validity should keep the earlier values. IDs of "12", "abc" and null should give 12, 0 and 0, a missing Enable should give false, and a Validity with month 13 should still raise FormatException.

@@ -65,46 +65,32 @@
                 throw new CommonLibrary.SDKLibraryArgumentNullException("source");
             }
 
-            // Any exception from long.Parse, including one from a null, empty or non-numeric
-            // CertificateID, results in ID 0 instead of propagating.
-            try
-            {
-                this.m_CertificateID = long.Parse(source.CertificateID);
-            }
-            catch
-            {
-                this.m_CertificateID = 0;
-            }
+            // TryParse stores 0 when CertificateID is null, empty, non-numeric or out of range, so
+            // the result needs no check.
+            long.TryParse(source.CertificateID, out this.m_CertificateID);
 
             // A missing Enable value means disabled; otherwise OAPConvert.OFFON decides the flag.
-            if (source.Enable != null)
-            {
-                this.m_Enabled = OAPConvert.OFFON(source.Enable);
-            }
-            else
-            {
-                this.m_Enabled = false;
-            }
+            this.m_Enabled = source.Enable != null && OAPConvert.OFFON(source.Enable);
 
             // Each name is copied field by field into a new DistinguishedName, so this instance
             // does not share the IF name object. A null IssuerDN leaves the previous value in
             // place.
             if (source.IssuerDN != null)
             {
-                this.m_IssuerDN = new DistinguishedName();
-                this.m_IssuerDN.CommonName = source.IssuerDN.CommonName;
-                this.m_IssuerDN.Country = source.IssuerDN.Country;
-                this.m_IssuerDN.Organization = source.IssuerDN.Organization;
-                this.m_IssuerDN.OrganizationalUnit = source.IssuerDN.OrganizationalUnit;
+                this.m_IssuerDN = CreateDistinguishedName(
+                    source.IssuerDN.CommonName,
+                    source.IssuerDN.Country,
+                    source.IssuerDN.Organization,
+                    source.IssuerDN.OrganizationalUnit);
             }
 
             if (source.SubjectDN != null)
             {
-                this.m_SubjectDN = new DistinguishedName();
-                this.m_SubjectDN.CommonName = source.SubjectDN.CommonName;
-                this.m_SubjectDN.Country = source.SubjectDN.Country;
-                this.m_SubjectDN.Organization = source.SubjectDN.Organization;
-                this.m_SubjectDN.OrganizationalUnit = source.SubjectDN.OrganizationalUnit;
+                this.m_SubjectDN = CreateDistinguishedName(
+                    source.SubjectDN.CommonName,
+                    source.SubjectDN.Country,
+                    source.SubjectDN.Organization,
+                    source.SubjectDN.OrganizationalUnit);
             }
 
             // Copied as is, with no null check, so a null SerialNumber becomes null here.
@@ -114,8 +100,10 @@
             {
                 // Joins the six Validity parts into text such as "2030/3/31 23:59:59" for
                 // Convert.ToDateTime.
-                string dt = source.Validity.Year + "/" + source.Validity.Month + "/" + source.Validity.Day + " " +
-                            source.Validity.Hour + ":" + source.Validity.Minute + ":" + source.Validity.Second;
+                string dt = string.Format(
+                    "{0}/{1}/{2} {3}:{4}:{5}",
+                    source.Validity.Year, source.Validity.Month, source.Validity.Day,
+                    source.Validity.Hour, source.Validity.Minute, source.Validity.Second);
 
                 // Convert.ToDateTime parses with the current culture and throws FormatException
                 // when the parts do not form a valid date. A null Validity leaves the existing
@@ -124,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// 識別名の各項目を基にして、新しい DistinguishedName オブジェクトを作成します。
+        /// </summary>
+        /// <param name="commonName">コモンネーム</param>
+        /// <param name="country">国</param>
+        /// <param name="organization">組織</param>
+        /// <param name="organizationalUnit">組織単位</param>
+        /// <returns>各項目を設定した DistinguishedName オブジェクト</returns>
+        private static DistinguishedName CreateDistinguishedName(
+            string commonName,
+            string country,
+            string organization,
+            string organizationalUnit)
+        {
+            DistinguishedName name = new DistinguishedName();
+            name.CommonName = commonName;
+            name.Country = country;
+            name.Organization = organization;
+            name.OrganizationalUnit = organizationalUnit;
+            return name;
+        }
+
         #region プロパティ
         /// <summary>
         /// 証明書IDを取得または設定します。プロパティ値は0～2147483647の数値です。
